The catalog holds the texts of one language only, so any entry that a partly finished translation lacks reaches the player as a not-found string with the raw key in it. I want to be able to name a second language whose texts are used for such entries, in direct lookups and in bracketed references alike. These borrowed texts must stay out of what is edited and saved. Translators should also be able to list the entries still missing, and to copy them into the loaded language as a starting point. With no second language named, everything behaves as it does today.

The need comes from how LookupText treats a name it does not know. It asks entries and nothing else, and when the name is absent it returns a formatted string that contains the key. That is a sensible signal for a developer, but labels, combo boxes and text elements across the program set their text straight from this catalog. A translation that is nine tenths done therefore shows raw keys for the remaining tenth.

The cause is that there is nowhere else to look. LoadLanguage calls Clear and then reads a single folder, the one built from directory and the language name. Once that has run, the texts of any other language are gone, so a caller cannot fall back even if it wants to. The catalog is the right owner of the remedy, because it knows both the folder layout and the moment at which a language changes.

The tempting short way is to load the second language into the same entries dictionary after the first. The loader keeps the first definition of a name, so the precedence would even come out right. I reject it for two reasons. Each shared name would be logged as a duplicate, which buries the real duplicates. Worse, borrowed texts would sit in files and entries next to the real ones, and a save would probably write them out as though they had been translated. So the fallback gets its own dictionary, fallbackEntries, and entries and files keep their present meaning.

Reading the files should not be written twice. The loop in LoadFile already handles everything about the format, and only its destination is fixed to the two fields. I give it an overload that takes the destination dictionaries as parameters and keep LoadFile(path) as a thin call that passes files and entries. A subclass that calls the one-argument form gets the same result. The duplicate rule now applies within one destination, so a name present in both languages is not a duplicate, while a name repeated inside the fallback's own files is still logged.

The containers built for the fallback live in a local dictionary inside LoadFallback. The loader needs them for grouping items, and each item refers to its parent, but no other part of the class has a use for the collection. Leaving it local also means there is no second files-like field that somebody could save by mistake.

Timing matters. LoadLanguage calls LoadFallback right after Clear and before it checks the language folder. This way a changed directory is picked up with the next load, and a reload refreshes both sets. The program sets the directory at start-up through SetDirectory, and a fallback may be named before that happens. For that case LoadFallback returns quietly while directory is empty, and the next language load does the reading. The price is that the fallback folder is read again on every language change, which I accept because such changes are rare and stale texts are harder to explain.

The position before the folder check has a visible effect when the requested language does not exist. Today that leaves an empty catalog and every lookup gives the not-found string. With a fallback named, the catalog still has no entries of its own and no language set, but lookups return the fallback's texts. That seems to me the better outcome for a player whose language folder is missing, and the comment beside Clear has to say so. If the fallback's folder itself is missing, it is logged and the set stays empty.

One case needs an explicit rule: the fallback and the loaded language being the same. Loading the texts twice would be waste, but the real trouble is that an entry removed from the loaded language would still be found in the second copy, and the removal would look as if it had failed. LoadFallback compares the two names without regard to case and keeps the set empty when they match. When another language is loaded later the names differ, and the fallback is read then.

Clear is public and empties entries and files. I let it empty fallbackEntries too, since finding texts in a cleared catalog would surprise anyone who calls it. The name in fallbackLanguage survives, so the setting does not have to be repeated before the next load. Setting the property to null or an empty string switches the fallback off, and because the setter calls LoadFallback the texts are dropped at once.

Take a loaded language de and a fallback en, where only en has greeting with the text Hello. At present LookupText("greeting") fails in entries and returns the formatted string with greeting in it. With the new FindItem, entries misses, fallbackEntries hits, and the result is Hello. If de does define greeting as Hallo, both versions return Hallo, because entries is asked first. A key that neither language has still gives the same formatted string as before.

References need the same treatment, or the result would be half a feature. ParseToken decides whether a bracketed name is an entry with entries.ContainsKey(text). Suppose de has welcome with the text [greeting]! and still lacks greeting. Today that test is false and the token most likely ends up on screen as written. Changing only LookupText would not help, since the test stands in front of it. With FindItem(text) != null the branch is taken, LookupText supplies Hello, and the expansion gives Hello!. It works the other way too: a borrowed text that refers to a translated name picks up the translation. The guard against circular references goes by name, so I expect it to cover mixed chains, but that is worth checking.

For translators, GetUntranslatedKeys returns the names that the fallback has and entries lacks. I sort it ordinally so that the list does not depend on dictionary order and two runs can be compared. CopyUntranslatedEntries walks that list and passes each entry to AddEntry under the name of its fallback file, then returns how many were added. Going through AddEntry matters, because it already enforces unique keys and creates the file when needed, and it should also mark the catalog as modified, which I still have to confirm. A copied entry no longer counts as untranslated, so copying is a separate, deliberate step.

With no fallback named, fallbackEntries is empty and FindItem can only answer from entries, so current callers get what they get now. The existence test just above AddEntry keeps asking entries alone, and so does the uniqueness check inside AddEntry. That is intended: a name that only the fallback knows must remain free to be added to the loaded language. It does mean a lookup can succeed for a name that the editing side regards as absent, which is why I describe the separation in the header comment.

Tests should pin down the precedence, the fallback hit, and the unchanged not-found string when both languages miss. They should cover a reference that resolves only through the fallback, a missing language folder with a fallback named, and the same language in both roles followed by a removal. Naming a fallback must leave the modified flag, the files collection and the Items dictionary as they were. Finally, the list of untranslated names should be empty after copying, and a second copy should return 0.

@@ -6,6 +6,9 @@
  * saving clear. ExpandTokens and TranslateText resolve [name] references to other entries or to
  * passed arguments, and {name} references through a FormatSpec, recursively, with a stack of the
  * names being expanded to stop cycles.
+ * A second language can be named as the fallback. Its texts are kept in fallbackEntries, apart
+ * from entries and files, so that lookups can use them for names the loaded language lacks, while
+ * editing, saving and isModified concern the loaded language only.
  */
 using db;
 namespace Hierarchy
@@ -25,6 +28,8 @@
 		protected Dictionary<string, TreeItem> entries; // items collection
 		protected Dictionary<string, TreeContainer> files; // files collection
 		protected bool  isModified; // dirty flag
+		protected string  fallbackLanguage; // language used for missing entries
+		protected Dictionary<string, TreeItem> fallbackEntries; // items of the fallback language
 
 		#region 语言管理器定义
 		/// <summary>
@@ -39,6 +44,8 @@
 			directory= string.Empty;
 			entries= new Dictionary<string, TreeItem>();
 			files= new Dictionary<string, TreeContainer>();
+			fallbackLanguage= string.Empty;
+			fallbackEntries= new Dictionary<string, TreeItem>();
 		}
 		#endregion
 
@@ -70,6 +77,25 @@
 				if (!string.IsNullOrEmpty(value) && !string.Equals(value, currentLanguage, StringComparison.InvariantCultureIgnoreCase))
 				{
 					LoadLanguage(value);
+				}
+			}
+		}
+		/// <summary>
+		/// The language whose texts stand in for entries that the loaded language lacks. It is
+		/// empty by default, which means that there is no fallback.
+		/// </summary>
+		public string FallbackLanguage
+		{
+			 get { return  fallbackLanguage; }
+			 set
+			{
+				// Null or empty turns the fallback off; a case-insensitive match with the present
+				// fallback leaves everything unchanged.
+				string language= value ?? string.Empty;
+				if (!string.Equals(language, fallbackLanguage, StringComparison.InvariantCultureIgnoreCase))
+				{
+					fallbackLanguage= language;
+					LoadFallback(currentLanguage);
 				}
 			}
 		}
@@ -96,8 +122,10 @@
 		{
 			string text= App.FileSystem.PathUtil.CombineNormalized(directory, language);
 			// Clearing happens before the folder is checked, so a missing language leaves the
-			// catalog empty with no language set.
+			// catalog without entries of its own and with no language set; lookups then rest on
+			// the fallback alone.
 			Clear();
+			LoadFallback(language);
 			string[] array= App.FileSystem.FileSystemHelper.GetFiles(text);
 			if (array == null)
 			{
@@ -152,12 +180,49 @@
 		{
 			entries.Clear();
 			files.Clear();
+			// The fallback's texts go as well, so a cleared catalog finds nothing; its name is
+			// kept, and the next load reads it again.
+			fallbackEntries.Clear();
 			isModified= false;
 		}
 
 		// private function
 
+		/// <summary>Read the fallback language's texts, to stand behind the given language.</summary>
+		protected void LoadFallback(string language)
+		{
+			fallbackEntries.Clear();
+			// Without a directory there is nothing to read yet; the next LoadLanguage tries again.
+			if (string.IsNullOrEmpty(fallbackLanguage) || string.IsNullOrEmpty(directory))
+			{
+				return;
+			}
+			// A language is no fallback for itself: an entry removed from the catalog would still
+			// be found in the second copy.
+			if (string.Equals(fallbackLanguage, language, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return;
+			}
+			string text= App.FileSystem.PathUtil.CombineNormalized(directory, fallbackLanguage);
+			string[] array= App.FileSystem.FileSystemHelper.GetFiles(text);
+			if (array == null)
+			{
+				App.Logging2.LogSinkRegistry.WriteFormatToDefault("备用语言 {0} 没有找到！", new object[]{text});
+				return;
+			}
+			// The containers only group the items while reading and are never saved, so they stay
+			// out of files.
+			Dictionary<string, TreeContainer> fallbackFiles= new Dictionary<string, TreeContainer>();
+			foreach (string path in array)
+			{
+				LoadFile(path, fallbackFiles, fallbackEntries);
+			}
+		}
 		protected bool LoadFile(string path)
+		{
+			return LoadFile(path, files, entries);
+		}
+		protected bool LoadFile(string path, Dictionary<string, TreeContainer> targetFiles, Dictionary<string, TreeItem> targetEntries)
 		{
 			Stream stream = App.FileSystem.FileOperations.OpenRead(path);
 			if (stream == null)
@@ -170,10 +235,10 @@
 			// Entries from this file go into the container named by the file's base name, which is
 			// shared with any earlier file that has the same base name.
 			string key = App.FileSystem.PathUtil.GetBaseName(path);
-			if (!files.TryGetValue(key, out container))
+			if (!targetFiles.TryGetValue(key, out container))
 			{
 				container = new TreeContainer(key);
-				files.Add(key, container);
+				targetFiles.Add(key, container);
 			}
 			string text = streamReader.ReadLine();
 			// A byte order mark read as U+FEFF at the start of the first line is removed so it
@@ -201,12 +266,12 @@
 							string text2= text.Substring(num + 1);
 							text2= text2.Replace(db.StringTable.Get(45288), db.StringTable.Get(45300));
 							TreeItem item= null;
-							// When a name is already known from any file, the first definition is
-							// kept and the duplicate is only logged.
-							if (!entries.TryGetValue(name, out item))
+							// When a name is already known from any file of the same language, the
+							// first definition is kept and the duplicate is only logged.
+							if (!targetEntries.TryGetValue(name, out item))
 							{
 								item= new TreeItem(container, name, text2);
-								entries[name]= item;
+								targetEntries[name]= item;
 							}
 							else
 							{
@@ -328,10 +393,11 @@
 			{
 				return string.Empty;
 			}
-			TreeItem item = null;
-			if (!entries.TryGetValue(key, out item))
-			{
-				// A missing key gives a formatted string that contains the key, not null or empty.
+			TreeItem item = FindItem(key);
+			if (item == null)
+			{
+				// A key that the fallback lacks as well gives a formatted string that contains the
+				// key, not null or empty.
 				return string.Format(db.StringTable.Get(45510), key);
 			}
 			return item.Text;
@@ -358,6 +424,54 @@
 		public bool HasEntry(string key)
 		{
 			return entries.ContainsKey(key);
+		}
+		/// <summary>
+		/// The item to read a text from: the loaded language's own, or else the fallback's, or
+		/// null when neither has the key.
+		/// </summary>
+		protected TreeItem FindItem(string key)
+		{
+			TreeItem result;
+			if (!entries.TryGetValue(key, out result))
+			{
+				fallbackEntries.TryGetValue(key, out result);
+			}
+			return result;
+		}
+		/// <summary>
+		/// The keys that the fallback language has and the loaded language lacks, in ordinal
+		/// order; empty when there is no fallback.
+		/// </summary>
+		public List<string> GetUntranslatedKeys()
+		{
+			List<string> keys= new List<string>();
+			foreach (string key in fallbackEntries.Keys)
+			{
+				if (!entries.ContainsKey(key))
+				{
+					keys.Add(key);
+				}
+			}
+			keys.Sort(StringComparer.Ordinal);
+			return keys;
+		}
+		/// <summary>
+		/// Copies every untranslated entry into the loaded language, as a text to translate, and
+		/// returns the number of entries added.
+		/// </summary>
+		public int CopyUntranslatedEntries()
+		{
+			int count= 0;
+			foreach (string key in GetUntranslatedKeys())
+			{
+				// Each copy goes into the file of the same name as the one it comes from.
+				TreeItem item= fallbackEntries[key];
+				if (AddEntry(item.GetParent().GetName(), key, item.Text))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 		public bool AddEntry(string fileName, string key, string text)
 		{
@@ -427,8 +541,9 @@
 			if (num != 0)
 			{
 				string text2= string.Empty;
-				// A name that is an entry key expands to that entry's text.
-				if (entries.ContainsKey(text))
+				// A name that is an entry key, in the loaded language or only in the fallback,
+				// expands to that entry's text.
+				if (FindItem(text) != null)
 				{
 					text2= LookupText(text);
 				}
@@ -570,8 +685,9 @@
 		public string TranslateText(string key)
 		{
 			string text= LookupText(key);
-			// LookupText returns empty only for an empty key or an empty stored text; a missing
-			// key yields the not-found string, which is then expanded.
+			// LookupText returns empty only for an empty key or an empty stored text; a key that
+			// neither the loaded language nor the fallback has yields the not-found string, which
+			// is then expanded.
 			if (string.IsNullOrEmpty(text))
 			{
 				return string.Empty;
